An image matrix can be locked as a whole or as a rectangle, but either way the caller gets every row. Code that needs only one field of an interlaced frame, or every n-th row for a quick preview, has to do its own row arithmetic or copy the rows out first.

Please let callers lock every n-th row of an image matrix, over the full width from a chosen first row or inside a rectangle, without copying pixels. A first row or rectangle outside the matrix, or a step below one, should be rejected. Existing locks must behave as they do today.

I start from what a lock gives today. `LockData()` wraps the whole of `_arr` in an `ArrayImageDataBuffer` and returns an `ImageData` with the matrix's own `Stride`, `Width` and `Height`. `LockData(Primitives.Rectangle rect)` moves the start to the rectangle's first pixel and reports the rectangle's width and height, but it still passes the matrix stride. In both cases the result contains consecutive rows, and nothing lets a caller ask for anything else.

The means for row skipping are already present, though. An `ImageDataSlice` takes a pointer and a stride, and the rectangle overload already relies on the stride being larger than the locked width. A view of every second row needs the same thing on a larger scale: twice the stride and about half the height. Nothing has to be copied, because the skipped rows are simply stepped over.

A caller could attempt this outside the class by taking the `ImageData` from a lock and building another one with a doubled stride. That would make the caller responsible for the row count, for the start offset and for the lifetime of the buffer behind the pointer. The matrix knows its height, `Stride` and `SizeOfT`, so the arithmetic belongs here, and the result should be an ordinary `ImageData` that is used and disposed like any other.

I add two public overloads named `LockRows`. One takes `firstRow` and `rowStep` and covers the full width, so on a frame with at least two rows `LockRows(0, 2)` and `LockRows(1, 2)` are the two fields. The other takes a rectangle and `rowStep`, and counts from the rectangle's top row. I prefer a separate name to further `LockData` overloads, because a call such as `LockData(1, 2)` would not tell a reader that the numbers refer to rows.

Another option is an optional step parameter on the existing rectangle lock. That would change the signature of a public virtual method that sits among the `IImageMatrix` members, and it could break an override or the interface implementation itself. I leave both signatures alone and put the new methods in their own region after the interface members. The consequence is that code holding only an `IImageMatrix` cannot reach `LockRows`. Extending the interface would oblige every implementer to follow, and that is a separate decision.

With four ways to lock, I don't want four copies of the buffer construction. `CreateImageData` takes a start byte, a stride, a width and a height, and builds the buffer from that start to the end of the array. Both `LockData` overloads go through it. For the full lock the start is 0, so the length is `(_arr.Length * SizeOfT) - 0`, which equals the length passed today, and the stride, size and format arguments are the same as well. This matters because the preview image sources elsewhere in the program call `LockData()` inside `using` statements and must keep getting the same view.

The start offset moves into `GetByteOffset`, which uses the same expression as the rectangle lock has now. Take a `ColorMatrix` 10 pixels wide and 5 rows high, so the stride is 30 and the array holds 150 bytes. A rectangle at X=2, Y=1 with width 4 and height 3 gives a start of 30 * 1 + 2 * 3 = 36 and a buffer length of 114 under the present lines. The new lines give the same 36 and 114, with stride 30 and height 3.

Now I take the same rectangle with a step of 2. Today the closest a caller can get is the view above with its 3 rows, namely matrix rows 1, 2 and 3. `LockRows(rect, 2)` again starts at byte 36, but it reports 2 rows with a stride of 60, so it reaches matrix rows 1 and 3. The second of them starts at byte 96 and its 4 pixels end at byte 108, well inside the 150 bytes.

The full-width case on that matrix shows why the row count has to round up. `LockRows(0, 2)` must report rows 0, 2 and 4, which is 3 rows, while `LockRows(1, 2)` must report rows 1 and 3, which is 2 rows. In the first case the last row starts at byte 120 and ends exactly at 150. In the second case the 4 remaining rows give 2. `CountRows` computes `(height - 1) / rowStep + 1`, which gives 3 for a height of 5 and 2 for a height of 4.

I choose that form over the familiar `(height + rowStep - 1) / rowStep` because the sum there can overflow when the step is very large. The price is a special case for a height of zero, where the expression would otherwise yield 1 for any step above one. A rectangle of height 0 passes the rectangle check if it lies within the edges, so that case is reachable and has to report 0 rows.

A large step also affects the stride. `Stride * rowStep` can overflow when the step far exceeds the height, even though such a lock contains only the first row. I therefore multiply only when the row count is above 1, and otherwise pass the plain `Stride`. When there are at least two rows, the step is smaller than the height, so the product stays below the size of the array in bytes, a value that is already computed as an `int`.

For validation I reuse `Verify.Argument.IsInRange`, as the rectangle lock does, so bad values should fail in the same manner. `firstRow` must be at least 0 and below `_height`. This means that a matrix with one row has no second field to lock, and that an empty matrix rejects every `firstRow`. `rowStep` must be above 0, since zero would divide by zero in `CountRows` and a negative step has no meaning here. A step of 1 is allowed and gives the same view as the plain lock of the same area.

There is one consequence that users should know about. The view refers to the matrix's own pixels, so a consumer that writes through it probably changes just the selected rows of the matrix. That is useful for filling one field at a time, and it follows from how the existing locks work. A consumer that ignores the stride and treats the memory as contiguous would get wrong rows, but it would already fail with the rectangle lock whenever the rectangle is narrower than the matrix.

Tests should pin the 10 by 5 example: 3 rows for the even field and 2 for the odd one, with a stride of 60 in both and the first pixel of each view matching the right matrix row. They should also cover a step larger than the height, which must give one row and the plain stride, a rectangle of height 0 with a step of 2, and the rejection of `firstRow` equal to the height and of a step of 0. Finally, both `LockData` overloads should be compared with a step of 1 over the same area, to show that the shared construction leaves them as they are.

@@ -1,7 +1,8 @@
 /*
  * Base for image matrices whose pixels are an unmanaged type T stored in the inherited array. Each
- * subclass names its DataFormat, and LockData exposes the array as ImageData. Copies into other
- * image matrices go through a ColorSpaceConverter chosen by the source and destination formats.
+ * subclass names its DataFormat, and LockData exposes the array as ImageData. LockRows does the same
+ * for every n-th row only, for example one field of an interlaced frame. Copies into other image
+ * matrices go through a ColorSpaceConverter chosen by the source and destination formats.
  * Load and Save throw NotSupportedException unless a subclass overrides them.
  */
 using System;
@@ -61,6 +62,25 @@
         }
 
         /// <summary>
+        /// Byte offset of the pixel in column x of row y. Example: a ColorMatrix 10 pixels wide has
+        /// stride 30, so the pixel at x=2, y=1 starts at byte 36.
+        /// </summary>
+        private int GetByteOffset(int x, int y)
+        {
+            return Stride * y + (x * SizeOfT);
+        }
+
+        /// <summary>
+        /// Number of rows selected when every rowStep-th of height rows is taken, beginning with the
+        /// first. Example: 5 rows with a step of 2 give 3 rows.
+        /// </summary>
+        private static int CountRows(int height, int rowStep)
+        {
+            // Rounds up without adding rowStep to height, a sum that could overflow for a large step.
+            return height == 0 ? 0 : (height - 1) / rowStep + 1;
+        }
+
+        /// <summary>
         /// Accepts only rectangles with non-negative position and size whose right and bottom edges
         /// stay within the matrix.
         /// </summary>
@@ -89,24 +109,27 @@
 
         public virtual ImageData LockData()
         {
-            // Covers the whole array, with the length given in bytes as the element count times
-            // SizeOfT.
-            ArrayImageDataBuffer buffer = new ArrayImageDataBuffer(_arr, 0, _arr.Length * SizeOfT);
-            return new ImageData(buffer, new ImageDataSlice(buffer.Pointer, Stride), Width, Height, DataFormat);
+            return CreateImageData(0, Stride, Width, Height);
         }
 
         public virtual ImageData LockData(Primitives.Rectangle rect)
         {
             Verify.Argument.IsInRange(ValidateRectangle(rect), "rect");
 
-            int stride = Stride;
-            // Byte offset of the rectangle's first pixel. Example: a ColorMatrix 10 pixels wide
-            // has stride 30, so a rectangle at X=2, Y=1 starts at byte 36.
-            int startIndex = stride * rect.Y + (rect.X * SizeOfT);
-            // The buffer runs to the end of the array while the slice keeps the full row stride,
-            // so each row of the locked region is reached by stepping one whole matrix row.
+            // The slice keeps the full row stride, so each row of the locked region is reached by
+            // stepping one whole matrix row.
+            return CreateImageData(GetByteOffset(rect.X, rect.Y), Stride, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Exposes the array from byte startIndex to its end. Consecutive rows of the result lie
+        /// stride bytes apart, so a stride larger than a row skips the pixels in between.
+        /// </summary>
+        private ImageData CreateImageData(int startIndex, int stride, int width, int height)
+        {
+            // The buffer length is given in bytes, as the element count times SizeOfT.
             ArrayImageDataBuffer buffer = new ArrayImageDataBuffer(_arr, startIndex, (_arr.Length * SizeOfT) - startIndex);
-            return new ImageData(buffer, new ImageDataSlice(buffer.Pointer, stride), rect.Width, rect.Height, DataFormat);
+            return new ImageData(buffer, new ImageDataSlice(buffer.Pointer, stride), width, height, DataFormat);
         }
 
         protected override void CopyToWithConversion(IMatrix matrix)
@@ -139,5 +162,41 @@
         public abstract ImageDataFormat DataFormat { get; }
 
         #endregion IImageMatrix Members
+
+        #region Row Access
+
+        /// <summary>
+        /// Locks every rowStep-th row over the full width, beginning with firstRow. With a step of 2,
+        /// first rows 0 and 1 give the two fields of an interlaced frame.
+        /// </summary>
+        public virtual ImageData LockRows(int firstRow, int rowStep)
+        {
+            Verify.Argument.IsInRange(firstRow >= 0 && firstRow < _height, "firstRow");
+            Verify.Argument.IsInRange(rowStep > 0, "rowStep");
+
+            return LockRowsCore(0, firstRow, Width, Height - firstRow, rowStep);
+        }
+
+        /// <summary>
+        /// Locks every rowStep-th row of the rectangle, beginning with its top row.
+        /// </summary>
+        public virtual ImageData LockRows(Primitives.Rectangle rect, int rowStep)
+        {
+            Verify.Argument.IsInRange(ValidateRectangle(rect), "rect");
+            Verify.Argument.IsInRange(rowStep > 0, "rowStep");
+
+            return LockRowsCore(rect.X, rect.Y, rect.Width, rect.Height, rowStep);
+        }
+
+        private ImageData LockRowsCore(int x, int y, int width, int height, int rowStep)
+        {
+            int rowCount = CountRows(height, rowStep);
+            // A single row is never stepped from, so the plain stride is enough there and the
+            // product cannot overflow for a step far larger than the height.
+            int stride = rowCount > 1 ? Stride * rowStep : Stride;
+            return CreateImageData(GetByteOffset(x, y), stride, width, rowCount);
+        }
+
+        #endregion Row Access
     }
 }
